The XML reader helpers only validate against the supplied schema paths when a kernel is passed in. Without a kernel, creating a reader from a buffer silently ignores every schema, so invalid content is accepted. Creating a reader from a file returns null, even though the caller supplied a perfectly usable path. These helpers should also be usable without a kernel, for example in standalone tools or tests. In that case the buffer and file readers should still validate against the given absolute schema paths and return a working reader. The kernel path must behave exactly as it does now.

Both factory methods build an `XmlReaderSettings` with the comment and whitespace flags and attach `_OnSchemaValidationFailled` as the validation handler. After that, everything depends on `kernel != null`. Only then does `kernel.FilesManager.BuildXmlReaderSettings` see the `absolutSchemaPath` array, and only then does the file variant get a reader from `kernel.FilesManager.BuildXmlReader`.

When the kernel is null, `_CreateXmlReader` still returns `XmlReader.Create(new StringReader(xmlBuffer), settings)`. Those settings have no schemas and no validation type, so the schema arguments are dropped without a word. `_CreateXmlReaderFromFile` is worse: `toReturn` stays null and the caller gets null back. The parameter is called an absolute schema path, and the validation handler is already wired up. That means the missing piece is small: give the settings the schemas directly and switch validation on.

I want a private helper that takes the settings and the path array. For each non-empty path it calls `settings.Schemas.Add(null, schemaPath)`. Passing a null namespace lets the schema's own target namespace apply. If at least one schema was added, the helper sets `ValidationType.Schema` and returns the settings. Both methods call it in a new else branch. The buffer method keeps its existing `XmlReader.Create(new StringReader(...))` return. The file method falls back to `XmlReader.Create(path, settings)` instead of leaving `toReturn` null.

I keep this out of the kernel branch on purpose. The kernel's files manager probably resolves paths and resources in its own way, and its behaviour must not change. A different approach would be to always add the schemas myself and skip `BuildXmlReaderSettings`, but that could register schemas twice or bypass whatever the files manager does. So the fallback only runs when nothing else would have validated the content.

There are some edge cases:
- **Empty or missing paths.** With no schema paths, or only null or empty entries, the helper leaves `ValidationType` at its default. The buffer reader then behaves exactly as it does today with a null kernel.
`Schemas.Add` throws while the helper is building the settings, before the reader is created. I consider that correct: a broken schema should not quietly turn validation off.
- **Relative paths.** In the file fallback, a relative `path` resolves against the process's current directory. The files manager may resolve it differently, which still has to be checked. Callers without a kernel should pass paths that are valid as they stand.
- **Validation errors.** These reach the existing `_OnSchemaValidationFailled`, which throws `XmlSchemaValidationException`. The error text is unchanged.

Two examples show the difference:
- **Buffer with a failing schema.** The kernel is null, the buffer is "<a/>", and one schema path points to a schema whose only global element is "b". Today, reading succeeds with no complaint. With the new lines, the first `Read` that reaches the element raises the handler. It then throws `XmlSchemaValidationException` with a message starting "Error occured while parsing xml buffer : ".
- **File without a kernel.** The kernel is null and the file path is valid. Today the method returns null. With the new lines it returns a validating reader over the file.

The doc comments on both methods need a sentence about the no-kernel case. The file method's old contract of returning null without a kernel is no longer true. A test should pin down these cases:
- a null kernel plus a failing schema throws on read for both methods;
- a null kernel plus a conforming document reads to the end;
- a null kernel with an empty schema array still reads unvalidated content;
- the file variant no longer returns null.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Create Xml reader from the given buffer and
         /// with the schemas designed by the string array.
+        /// When no kernel is given, the schemas are loaded directly
+        /// from their absolute paths so the content is still validated.
         /// </summary>
         /// <param name="xmlBuffer">the xml content</param>
         /// <param name="absolutSchemaPath">the array of schemas</param>
@@ -28,12 +30,18 @@
             {
                 settings = kernel.FilesManager.BuildXmlReaderSettings(settings, null, absolutSchemaPath);
             }
+            else
+            {
+                settings = _AddSchemasWithoutKernel(settings, absolutSchemaPath);
+            }
             return XmlReader.Create(new StringReader(xmlBuffer), settings);
         }
 
         /// <summary>
         /// Create Xml reader from the given path and
         /// with the schemas desiged by the string array.
+        /// When no kernel is given, the file is opened directly and the
+        /// schemas are loaded from their absolute paths.
         /// </summary>
         /// <param name="path">the file loaded</param>
         /// <param name="absolutSchemaPath">the array of schemas</param>
@@ -50,6 +58,11 @@
                 settings = kernel.FilesManager.BuildXmlReaderSettings(settings, null, absolutSchemaPath);
                 toReturn = kernel.FilesManager.BuildXmlReader(path, settings);
             }
+            else
+            {
+                settings = _AddSchemasWithoutKernel(settings, absolutSchemaPath);
+                toReturn = XmlReader.Create(path, settings);
+            }
             return toReturn;
         }
 
@@ -58,6 +71,34 @@
             throw new XmlSchemaValidationException("Error occured while parsing xml buffer : " + e.Exception.ToString());
         }
 
+        /// <summary>
+        /// Register the given schemas directly into the settings, used
+        /// when no kernel is available to build them.
+        /// </summary>
+        /// <param name="settings">the settings to complete</param>
+        /// <param name="absolutSchemaPath">the array of schemas</param>
+        /// <returns>the completed settings</returns>
+        private static XmlReaderSettings _AddSchemasWithoutKernel(XmlReaderSettings settings, string[] absolutSchemaPath)
+        {
+            bool schemaAdded = false;
+            if (absolutSchemaPath != null)
+            {
+                foreach (string schemaPath in absolutSchemaPath)
+                {
+                    if (!String.IsNullOrEmpty(schemaPath))
+                    {
+                        settings.Schemas.Add(null, schemaPath);
+                        schemaAdded = true;
+                    }
+                }
+            }
+            if (schemaAdded)
+            {
+                settings.ValidationType = ValidationType.Schema;
+            }
+            return settings;
+        }
+
         public static string FIXMECurrentPath = "";
     }
 }
